Creating a domain silently ignores the email settings chosen for it: the domain is saved with its default SMTP servers only, so callers must follow up with an update. Creation should save those email settings too, and domains created without any should work as before.

CreateDomain inserts the domain row, calls InsertWithDefaultSmtpServers with the new id, then rereads the domain. Nothing after the insert looks at DomainEmailSettingsIdList, and because the reread replaces the caller's object, the chosen ids vanish without any sign of failure. InsertAndReturnId probably writes only the domain's own columns; that should be checked, since the links would otherwise be stored twice.

The natural place is between the SMTP step and the reread. The new id is known there, domain still refers to the caller's object with its list, and the returned domain is read after the links exist. I could have CreateDomain hand over to UpdateDomain instead, but that would rewrite a row that has just been inserted and clear links a new domain cannot have. A direct Insert on EmailSettingsDomainsTableAdapter, with the new id in a one-element list, is enough.

Take a new id of 42 and a list of 3 and 5. Today the SMTP links are made for 42 and the domain is reread, with 3 and 5 never used. With the change, Insert receives 3 and 5 together with 42 before the reread. With an empty list, the condition is false and the steps are the same as today. A null list gets through this part today, so I test for null as well as for the count.

A missing email settings adapter matters only when there are ids to save. In that case I return null, as the method does for a missing SMTP adapter, rather than return a domain that has lost its settings. The domain row and SMTP links are already written by then, so the summary has to say so. Tests should pin down the ids passed to Insert, that it runs before the reread, that null and empty lists never reach it, and the null result when the adapter is missing and the list has entries.

@@ -35,9 +35,11 @@
 		}
 
 		/// <summary>
-		/// Inserts the domain, links it to the default SMTP servers, then rereads it by the new id.
-		/// Returns null when either adapter is missing or the insert yields no id; a missing SMTP
-		/// adapter is only detected after the domain row has been written.
+		/// Inserts the domain, links it to the default SMTP servers and to the email settings in its
+		/// DomainEmailSettingsIdList, then rereads it by the new id. A null or empty list stores no
+		/// email settings links and does not need their adapter. Returns null when a needed adapter
+		/// is missing or the insert yields no id; a missing SMTP or email settings adapter is only
+		/// detected after the domain row has been written.
 		/// </summary>
 		public Domain CreateDomain(Domain domain)
 		{
@@ -63,6 +65,19 @@
 			}
 
 			smtpServerSitesAdapter.InsertWithDefaultSmtpServers(domainId.Value);
+
+			// The domain is new, so there are no earlier links to delete first.
+			if (domain.DomainEmailSettingsIdList != null && domain.DomainEmailSettingsIdList.Count > 0)
+			{
+				var emailSettingsDomainsAdapter = _dataBaseManager.EmailSettingsDomainsTableAdapter;
+
+				if (emailSettingsDomainsAdapter == null)
+				{
+					return null;
+				}
+
+				emailSettingsDomainsAdapter.Insert(domain.DomainEmailSettingsIdList, new List<int> { domainId.Value });
+			}
 
 			// Rereading returns the domain as stored, with its generated id, instead of the
 			// caller's object.
